Closing or disposing a v3 IApothekenInfoServiceQuery client releases only its channel. The WCF channel factory built for that channel stays open, and nothing keeps a reference through which it could be closed. Every new client, and every teardown followed by a rebuild, leaves another open factory behind, as does a construction that fails while the channel is being created. Closing or disposing should release everything the client opened, and a failed construction should leave nothing open while still raising its original error. Repeated closing must stay harmless and rebuilding after a close must keep working.

InitServiceClient builds a ChannelFactory for IApothekenInfoServiceQuery, puts a formatter behavior on each operation, calls CreateChannel and stores the result in _remoteService. The factory itself lives only in a local variable, misleadingly called channel. When the method returns, the client holds the proxy and has no reference of its own to the factory that produced it.

That matters because a ChannelFactory is a communication object with its own state. CreateChannel on an instance opens the factory if it is not yet open, and closing the resulting proxy does not close the factory. Close deals with _remoteService only: it aborts a faulted channel, closes a healthy one, falls back to Abort on an error, and clears the field. The factory is still in the Opened state afterwards, and no code in the class can reach it any more.

The cost grows with use. The container registers this client with a transient lifetime, so each resolution constructs a fresh client and therefore a fresh factory. The class is also meant to be torn down and rebuilt, as its header comment says, and each round adds one more. Garbage collection may eventually reclaim the memory, but it is no substitute for an orderly Close on a WCF object, and a type that implements IDisposable promises more than that.

Take one client that is constructed, closed, initialised again and then disposed. Under the present lines two factories are opened and neither is closed; both proxies are closed, and both factories remain in the Opened state. With the factory held in a field and released by Close, the same sequence opens two factories and closes two, the first before the second is built.

There is a second way to lose a factory. If CreateChannel throws, for example because the address has an https scheme while the basic HTTP binding expects http, the exception leaves InitServiceClient with the factory already built. When this happens during construction, the caller never receives an object, so it has nothing to dispose. Under the new lines the factory is aborted and ends up Closed, and the same exception, probably an ArgumentException in this example, reaches the caller through a bare throw.

I consider three ways of holding on to the factory. A factory shared between clients would reduce the number built, but it changes ownership: one client's Close could no longer release it, and addresses can differ per client. The static CreateChannel helper on ChannelFactory ties the factory's life to the channel, but it offers no place to add the formatter behavior to the operations first. Keeping the instance in a private field beside _remoteService fits the existing design best, because the two are created together and end together.

The order in Close is important. The channel goes first, with the same treatment as today, and the factory follows. Closing the factory first would make it close the channels it created, so the healthy-or-faulted decision for the proxy would come too late to mean anything. A faulted channel does not fault its factory, so after an aborted channel the factory can normally still be closed properly. Should its Close fail, it is aborted as well.

Both objects need exactly the same sequence: look at the state, abort if faulted, otherwise close, and abort on any exception. IContextChannel and ChannelFactory both implement ICommunicationObject, which has State, Close and Abort, so one private static method can serve both. Writing the try block out twice inside Close would work too, but the two copies could drift apart, and this is the part that has to be right. The behaviour for the channel stays what it is now, including swallowing an error from Close.

In InitServiceClient I assign the fields last, once the proxy exists and its OperationTimeout is ten minutes. Today _remoteService is set before the timeout is applied, so a failure in that assignment would leave a stored proxy without its intended timeout, and a later InitServiceClient would treat it as finished. With late assignment the two fields are either both set or both untouched. Aborting the factory in the catch also aborts any channel it has already created, so the proxy needs no separate handling there.

Repeated closing remains harmless. After the first Close both fields are null, both conditions are false, and a following Dispose does nothing. InitServiceClient keeps testing only _remoteService, which is sufficient because the factory field is set and cleared alongside it. Everything still happens inside the existing lock, so no thread can see a new channel paired with an old factory. The one thing a caller could notice is that Close now also waits for the factory to close, which should normally be brief once its channel is gone.

The comments have to follow. The header speaks of a single channel reference, and the summary on the protected constructor says only that the channel exists on return; it should also say what happens when construction throws. The summary on Dispose can state that the factory is covered. Signatures and visibility stay as they are, so the container registration is unaffected. Whether every consumer of a transient client really disposes it still has to be checked elsewhere; this class can only ensure that disposing is enough.

A test should capture the factory and the proxy after construction, probably through reflection since both are private, then call Close and assert that each has reached CommunicationState.Closed. A second case should close, initialise again and check that a different factory is in place and open, then dispose twice without an exception. A third should abort the proxy before Close and expect the factory to be closed all the same. The failing construction deserves a case with an address scheme the binding refuses, asserting that the original exception type comes through. None of these needs a running service, because creating a basic HTTP channel does not contact the remote side.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection state of a v3 IApothekenInfoServiceQuery client: builds a WCF channel over
  * basic HTTP when constructed, can tear it down and rebuild it, and releases it on Dispose. The
- * channel reference is read and replaced only under one lock, and InitServiceClient creates a
- * channel only when the field is null, so Close must run first for a rebuild to take effect.
+ * factory behind the channel is held next to it and released with it. Both references are read and
+ * replaced only under one lock, and InitServiceClient builds the pair only when the channel field
+ * is null, so Close must run first for a rebuild to take effect.
  */
 using JALRINIX.Clients.ERP.Exceptions;
 using JALRINIX.Clients.ERP.Helper;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly object _lock = new object();
         private IApothekenInfoServiceQuery _remoteService;
+        /// <summary>
+        /// The factory that created _remoteService. Set and cleared together with it, because
+        /// closing the channel alone leaves the factory open.
+        /// </summary>
+        private ChannelFactory<IApothekenInfoServiceQuery> _channelFactory;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Both public constructors chain here. The channel exists once the constructor returns.
+        /// Both public constructors chain here. The channel exists once the constructor returns. If
+        /// creating it throws, its factory is released before the exception reaches the caller.
         /// </summary>
         protected ApothekenInfoServiceQueryV3BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
         {
@@ -83,17 +90,29 @@
                     // this line throw.
                     binding.GetType().GetProperty("ReaderQuotas").SetValue(binding, quotas, null);
 
-                    var channel = new ChannelFactory<IApothekenInfoServiceQuery>(binding, remoteAddr);
-                    foreach (var operation in channel.Endpoint.Contract.Operations)
+                    var factory = new ChannelFactory<IApothekenInfoServiceQuery>(binding, remoteAddr);
+                    try
                     {
-                        // Every operation gets the formatter behavior before CreateChannel opens
-                        // the factory.
-                        operation.Behaviors.Add(new QUAVABEX.WCF.Serialization.HyperionFormatterOperationBehavior());
+                        foreach (var operation in factory.Endpoint.Contract.Operations)
+                        {
+                            // Every operation gets the formatter behavior before CreateChannel opens
+                            // the factory.
+                            operation.Behaviors.Add(new QUAVABEX.WCF.Serialization.HyperionFormatterOperationBehavior());
+                        }
+                        // After creation, the proxy's OperationTimeout is set to ten minutes.
+                        var remoteService = factory.CreateChannel();
+                        ((IContextChannel)remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+
+                        // Stored last, so that both fields are set or neither is.
+                        _channelFactory = factory;
+                        _remoteService = remoteService;
                     }
-                    // After creation, the proxy's OperationTimeout is set to ten minutes.
-                    _remoteService = channel.CreateChannel();
-
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    catch (Exception)
+                    {
+                        // The fields are not set yet, so Close could not release this factory.
+                        factory.Abort();
+                        throw;
+                    }
                 }
             }
         }
@@ -104,35 +123,47 @@
             {
                 if (_remoteService != null)
                 {
-                    try
-                    {
-                        // Faulted channels are aborted, because Close would fail on them. Healthy
-                        // ones are closed, and any error from Close leads to Abort.
-                        if ((_remoteService as IContextChannel).State == CommunicationState.Faulted)
-                        {
-                            (_remoteService as IContextChannel).Abort();
-                        }
-                        else
-                        {
-                            (_remoteService as IContextChannel).Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        (_remoteService as IContextChannel).Abort();
-                    }
+                    CloseOrAbort(_remoteService as IContextChannel);
 
                     // With the field cleared, a repeated Close is a no-op and InitServiceClient
                     // will build anew.
                     _remoteService = null;
+                }
+
+                // The factory goes last, since closing it would also close its channels.
+                if (_channelFactory != null)
+                {
+                    CloseOrAbort(_channelFactory);
+                    _channelFactory = null;
                 }
             }
 
         }
 
 
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                // Faulted objects are aborted, because Close would fail on them. Healthy ones are
+                // closed, and any error from Close leads to Abort.
+                if (communicationObject.State == CommunicationState.Faulted)
+                {
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
+                }
+            }
+            catch (Exception)
+            {
+                communicationObject.Abort();
+            }
+        }
+
         /// <summary>
-        /// Delegates to Close.
+        /// Delegates to Close, which releases the channel and its factory.
         /// </summary>
         public void Dispose()
         {
